The route archive lists every saved route, one row after another, with no way to narrow the list. Once an archive has grown, finding one route means scrolling past all the others, which is awkward on a moving boat. Users should be able to search the archive by words from the route name, in any order and regardless of case, and see how many routes are left. If only one remains, the keyboard's search key should show it on the map. Closing the panel clears the search. Archives with fewer than seven routes should look as they do today.

BuildRoutePlanRows clears out the children tagged "route" and then walks _routePlans, adding one row for every plan. Nothing in that loop chooses between plans, so the length of the panel follows directly from the number of saved routes. A row has the name in bold, a smaller description under it, a tap that toggles the plan on the map and a long press that opens its info. All of that works well for a handful of plans and gets slow to use for dozens, because scrolling is the only tool the user has.

I want a search line that belongs to the list itself. The list is already filled from code, and the removal step deliberately touches only children with the "route" tag, so an untagged child survives each rebuild. If I create the search line once, after the old rows are gone and before the new ones arrive, it lands directly above the rows, and later rows are always appended below it. That needs no change to the page's markup.

The obvious alternative is to filter _routePlans inside the loop and rebuild the rows on each keystroke. I prefer not to: it would recreate labels and gesture hooks for every letter typed, and the layout would churn while the keyboard is up. Instead I keep a list pairing each plan with its row and only switch the visibility of the rows. A full rebuild still happens when the plans or the marker change, and it ends by applying the current search again, so a reload does not lose what the user has typed.

That last point matters because BuildRoutePlanRows is also called from the part of the page that handles routes, probably to move the "● " marker after a plan is toggled. If the search were applied only when the text changes, such a rebuild would bring every row back while the field still held a word. Running the filter at the end of the build keeps field and rows in agreement whoever asks for the rebuild.

For the match I split the text on whitespace and require every word to occur somewhere in the name. People remember a route by its ends, not by the exact order they once typed, so "mar sve" ought to find "Svendborg - Marstal". I leave the description out of the match. It probably holds figures and units shared by most plans, and a short search would then hit nearly everything.

The comparison is ordinal and ignores case. A culture-aware comparison looks tempting for Danish names, but Danish collation can treat "aa" as one letter, and then "ma" may fail to find "Maasholm" while the user is still typing. The ordinal form compares letter by letter and still pairs Æ, Ø and Å with their lower-case forms, which is what a search-as-you-type field needs.

Take an archive of nine plans that includes "Svendborg - Marstal" and "Marstal - Kiel", with no other name containing "mar". Today the panel has nine rows whatever the user is after. With the search, "mar" leaves those two rows and the counter reads "2 / 9"; going on to "mar sve" leaves only the first and the counter reads "1 / 9". An empty field, or one holding only spaces, yields no words, so all nine rows are visible and the counter is blank.

A short archive gains nothing from a search field, so I set a lower bound of seven plans. With six plans the search line stays hidden and all six rows are visible, just as now. The awkward case is an archive that shrinks while a search is active: seven plans, a word in the field, and one plan deleted. Hiding the line alone would leave a filter working that nobody can see or clear. So when the line is hidden, any text in it is emptied as well, which brings all the rows back.

Emptying the text raises TextChanged, and that runs the filter again from within itself. I make use of this instead of fighting it: the outer call returns right after clearing, and the inner call, which now sees an empty field, does the actual work. It cannot go deeper than that, since the second pass no longer finds any text to clear.

When nothing matches, the user has to be able to tell an empty result from a broken list. A sentence for that would need a new translated text outside this file. The counter covers it without words, because "0 / 9" reads the same in every language. For the same reason the field's hint is a magnifying glass followed by the archive title, which the page already looks up under "MapPage_MenuRuteArkiv".

The search key on the keyboard can save a reach for the row. If exactly one plan matches, pressing it does what a tap on that row would do, with one exception: a plan already shown on the map is left alone, because toggling it would hide the very route the user searched for. With no words typed, or with several matches, the key does nothing beyond what the platform does with the keyboard.

Two neighbouring methods have to follow along. CloseRoutePlanPanel already resets _infoRoute so that a reopened panel starts fresh, and a leftover search word belongs to the same state, so it is cleared there too. ShowRouteInfo pushes a page over the map, and a long press can come while the field has focus, so the field gives up focus first to keep the keyboard off the new page. Both must cope with the field not existing yet, since it is first made when the rows are built. It still has to be checked that nothing else hides the panel directly; in that case the word would stay, though visibly so.

LoadRoutePlansAsync needs no change. When the call fails it returns before BuildRoutePlanRows, so the previous rows and the list paired with them both stay, and searching goes on working on what is on the screen. After a successful reload, a renamed plan is matched by its new name, because the pairs are rebuilt together with the rows. A name that happens to be null is treated as empty text, in line with the row label, whose concatenation tolerates it as well.

Tests should pin down the matching first: word order, case, extra spaces, a word that is missing, and no words at all. After that come the list cases: six plans against seven, a rebuild with a word in the field, a drop from seven to six during a search, and a cleared field after closing the panel. For the search key I would check one match that is not shown, one match that is already shown, and two matches. The tap and long-press wiring of the rows is left exactly as it is.

@@ -4,7 +4,8 @@
  * converted from knots, degrees and nautical miles to m/s, radians and metres. Route, AIS, weather
  * and navigation helpers talk to the embedded map through CallMapAsync with JavaScript snippets,
  * and they discard JSON replies they cannot parse. Route plans come from the API client and are
- * listed as rows that either toggle a plan on the map or open it in a modal RouteInfoPage. Route
+ * listed as rows that either toggle a plan on the map or open it in a modal RouteInfoPage. A long
+ * archive gets a search line above its rows, which hides the plans whose name does not match. Route
  * checks are debounced through a replaceable cancellation token. The back-target members watch the
  * visibility of the marina, AIS and route-plan panels, so the top bar can show the open panel's
  * title and GoBack can close it.
@@ -47,6 +48,10 @@
     private const string RecentSearchesKey = "MapPage.RecentSearches";
     private const double RouteWarningSwipeDistance = 60;
     private const double RutenavnHavnKm = 2;
+    /// <summary>
+    /// The route archive shows its search line once it holds at least this many plans.
+    /// </summary>
+    private const int RuteSoegFraAntal = 7;
     private const int AisHistoryMaxRows = 50;
     /// <summary>
     /// Custom DateTime format: day, a literal dot, the abbreviated month in the current culture,
@@ -172,6 +177,17 @@
     private bool _routePlanEditing;
     private PlannedRoute? _editingRoutePlan;
     private PlannedRoute? _infoRoute;
+    /// <summary>
+    /// The search line of the route archive with its field and its counter. All three are null
+    /// until the plan rows are built for the first time.
+    /// </summary>
+    private Grid? _ruteSoegLinje;
+    private Entry? _ruteSoegFelt;
+    private Label? _ruteSoegAntal;
+    /// <summary>
+    /// Each listed plan with its row, so a search can hide rows without building them again.
+    /// </summary>
+    private readonly List<(PlannedRoute Rute, View Raekke)> _ruteRaekker = [];
     private bool _autoGemRute;
     private bool _redigeringKendt;
     private string? _navneforslag;
@@ -314,6 +330,8 @@
         RoutePlanPanel.IsVisible = false;
         // Clears the route whose info was open, so a later reopen starts fresh.
         _infoRoute = null;
+        // The search word goes the same way, so the panel reopens with every plan listed.
+        RydRuteSoegning();
     }
 
     private async Task LoadRoutePlansAsync()
@@ -348,6 +366,10 @@
         // copies them first, so removal does not change the collection being enumerated.
         foreach (var gammel in RoutePlanListView.Children.OfType<View>().Where(v => v.ClassId == "route").ToList())
             RoutePlanListView.Children.Remove(gammel);
+        _ruteRaekker.Clear();
+        // Added while no rows are present, so the search line lands right above them. It has no
+        // "route" tag and therefore survives later rebuilds.
+        if (_ruteSoegLinje is null) RoutePlanListView.Children.Add(BygRuteSoegning());
         foreach (var rute in _routePlans)
         {
             var raekke = new VerticalStackLayout { ClassId = "route", Padding = new Thickness(8, 6) };
@@ -358,7 +380,97 @@
             // A tap toggles the plan on the map; a long press opens its info page.
             TapOrHold.Attach(raekke, () => ToggleRoutePlanOnMap(valgt), () => ShowRouteInfo(valgt));
             RoutePlanListView.Children.Add(raekke);
+            _ruteRaekker.Add((rute, raekke));
         }
+        // New rows start out visible, so a search in progress is applied to them again.
+        FiltrerRuterne();
+    }
+
+    // --- Søgning i rutearkivet ---
+    /// <summary>Bygger søgelinjen: et felt og en tæller for, hvor mange ruter der er tilbage.</summary>
+    private Grid BygRuteSoegning()
+    {
+        _ruteSoegFelt = new Entry
+        {
+            // The archive title doubles as the hint, so the field needs no text of its own.
+            Placeholder = "🔍 " + Strings.Get("MapPage_MenuRuteArkiv"),
+            ReturnType = ReturnType.Search,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+            IsSpellCheckEnabled = false,
+            IsTextPredictionEnabled = false
+        };
+        _ruteSoegFelt.TextChanged += (_, _) => FiltrerRuterne();
+        _ruteSoegFelt.Completed += (_, _) => VisEnesteFundneRute();
+        _ruteSoegAntal = new Label { FontSize = 12, VerticalOptions = LayoutOptions.Center };
+        Grid.SetColumn(_ruteSoegAntal, 1);
+        _ruteSoegLinje = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+            ColumnSpacing = 8,
+            Padding = new Thickness(8, 0),
+            // FiltrerRuterne shows the line once the number of plans is known.
+            IsVisible = false
+        };
+        _ruteSoegLinje.Children.Add(_ruteSoegFelt);
+        _ruteSoegLinje.Children.Add(_ruteSoegAntal);
+        return _ruteSoegLinje;
+    }
+
+    /// <summary>Viser kun de rækker, hvis rutenavn passer til søgningen.</summary>
+    private void FiltrerRuterne()
+    {
+        if (_ruteSoegLinje is null || _ruteSoegFelt is null || _ruteSoegAntal is null) return;
+        var kanSoeges = _ruteRaekker.Count >= RuteSoegFraAntal;
+        _ruteSoegLinje.IsVisible = kanSoeges;
+        if (!kanSoeges && !string.IsNullOrEmpty(_ruteSoegFelt.Text))
+        {
+            // A hidden field must not keep filtering. Clearing it raises TextChanged, which runs
+            // this method again with an empty search.
+            _ruteSoegFelt.Text = "";
+            return;
+        }
+        var ord = RuteSoegeOrd();
+        var fundne = 0;
+        foreach (var (rute, raekke) in _ruteRaekker)
+        {
+            var passer = RutePasser(rute, ord);
+            raekke.IsVisible = passer;
+            if (passer) fundne++;
+        }
+        // For example "2 / 9"; "0 / 9" tells that nothing matches. Blank without a search.
+        _ruteSoegAntal.Text = ord.Length == 0 ? "" : $"{fundne} / {_ruteRaekker.Count}";
+    }
+
+    /// <summary>
+    /// The words of the search, split on any whitespace. Empty when nothing has been typed.
+    /// </summary>
+    private string[] RuteSoegeOrd()
+        => (_ruteSoegFelt?.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when the name contains every word, in any order; no words match every plan. The
+    /// comparison is ordinal, because Danish collation can treat "aa" as one letter, and "ma" might
+    /// then miss "Maasholm".
+    /// </summary>
+    private static bool RutePasser(PlannedRoute rute, string[] ord)
+        => ord.All(o => (rute.Name ?? "").Contains(o, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Tastaturets søgetast viser ruten på kortet, når søgningen kun har fundet én.</summary>
+    private void VisEnesteFundneRute()
+    {
+        var ord = RuteSoegeOrd();
+        if (ord.Length == 0) return;
+        var fundne = _ruteRaekker.Where(r => RutePasser(r.Rute, ord)).Select(r => r.Rute).ToList();
+        // A plan that is already shown is left alone, since toggling would hide it.
+        if (fundne.Count == 1 && fundne[0].Id != _shownRoutePlanId) ToggleRoutePlanOnMap(fundne[0]);
+    }
+
+    /// <summary>Tømmer søgefeltet, så alle ruter vises igen, og lukker tastaturet.</summary>
+    private void RydRuteSoegning()
+    {
+        if (_ruteSoegFelt is null) return;
+        _ruteSoegFelt.Unfocus();
+        _ruteSoegFelt.Text = "";
     }
 
     /// <summary>Åbner rutens info (afstand, vejr langs ruten, afgang) som egen side.</summary>
@@ -366,6 +478,8 @@
     {
         // Set before the awaits, so the info route is known while depths and bridges load.
         _infoRoute = route;
+        // A long press can come while the search field has focus; the keyboard must not cover the page.
+        _ruteSoegFelt?.Unfocus();
         var (kontur, dybgang) = await SikkerhedsdybderAsync();
         var broer = await RuteBroerAsync();
         // Resolves a page from the service provider and wires its events below before pushing it.
